Closing the item viewer always re-enables ObjectController, whatever its state was before the viewer opened. When an item is shown during an event, such as an item being picked up while ObjectController is locked, pressing back unlocks the scene objects in the middle of the event. Closing the viewer should put ObjectController back exactly as it was when the viewer opened. Showing another item while the viewer is already open, such as tapping the selected cell again, must not change the state that gets restored. A second back press must not re-enable anything either.

Today `ShowItem` sets the viewer up and then calls `GameManager.GameController.ObjectController.Disable()`. `CloseItemViewer`, which `Start` wires to `itemUI.OnBack`, hides the viewer, clears `viewedItem` and calls `ObjectController.Enable()` with no condition. The header comment describes this as a pair: opening disables ObjectController "until CloseItemViewer runs". That only holds if ObjectController was enabled when the viewer opened. The code never checks that, so closing hands the player control they did not have before.

The situation is not hypothetical. `ShowItem` is public, and the item event calls `controller.AddItem(item)` followed by `controller.ShowItem(item, SoundType.GetItem)`. While an event runs, the event flow probably holds ObjectController disabled, much as the move-place event saves `ItemController.IsEnable` before calling `Disable()` and restores it afterwards. Take ObjectController with `IsEnable` false because of such an event. `ShowItem` calls `Disable()`, and it stays false. The player presses back, `CloseItemViewer` calls `Enable()`, and it becomes true while the event is still running. With the fix, the viewer records false on opening, and closing leaves it false.

The cause is that the viewer changes a shared state without remembering the earlier value. The move-place event already uses the remedy with its `enableItemController` variable: read the flag before changing it and restore the saved value afterwards. I want the viewer to do the same with ObjectController. Opening reads `IsEnable`, which ObjectController probably exposes because the puzzle tests assert on `Game.ObjectController.IsEnable`. Closing calls `Enable()` only when that saved value was true.

A simpler idea would be to check on close whether ObjectController is currently disabled and enable it if so. That is useless, because the viewer itself disabled it, so on close it is always disabled. Another idea is to let the caller pass a flag to `ShowItem` saying whether to restore. That pushes the knowledge onto every caller and changes a signature that the item event and the cell tap both use. The state belongs to the viewer, so the viewer should record it.

Recording alone is not enough, because `ShowItem` can run while the viewer is already open. `ClickCell` does not look at the viewer. With the viewer open and the cells still enabled, the player can select another cell and tap it again, which calls `ShowItem` a second time. An `OnUseToItem` handler could also add a combined item and show it. If the second call recorded the state again, it would read the false that the first call set, and closing would never re-enable ObjectController. So the viewer needs to know whether it is open. I add an `IsViewerOpen` flag with a private setter. The state is recorded only on the transition from closed to open.

I use a flag of my own instead of reading `itemViewer.activeSelf`. Scenes set up in code may build the viewer object active or inactive, so `activeSelf` at start may not match the viewer's real state. The flag also gives callers a clean read-only answer to "is the viewer showing", which fits alongside `IsEnable` and `SelectedCell`. It is a new public property, so nothing that compiles today breaks.

In `ShowItem`, the sprite and name are still set on every call. `itemViewer.SetActive(true)` and `ObjectController.Disable()` also still run on every call, as they do now. A nested show therefore behaves exactly as before: if something enabled ObjectController while the viewer was open, a second show disables it again. The only new work is that the first opening stores `objectController.IsEnable` in `objectControllerWasEnabled` and sets `IsViewerOpen`. I keep the existing call order: sound, image, name, activation, disable.

`CloseItemViewer` still hides the viewer and clears `viewedItem` unconditionally, so a stray back press still tidies the UI. Then it returns early if the viewer was not open. Otherwise it clears `IsViewerOpen` and calls `Enable()` only if the saved value was true. A double back press no longer re-enables anything on the second call. Today the second call re-enables ObjectController just as wrongly as the first.

There is one more case. ObjectController is disabled when the viewer opens, and the event ends and enables it while the viewer is still shown. On close the saved value is false, so the viewer does nothing and ObjectController stays enabled. That is correct: the viewer undoes only its own `Disable()` and never enables something it did not find enabled.

A second example is the plain inventory path. With ObjectController enabled, the player taps cell A and taps it again. The viewer opens, records true, and ObjectController goes false. The player taps cell B twice, and `ShowItem` runs again. `IsViewerOpen` is true, so the recorded value stays true, and `Disable()` leaves ObjectController false. Back enables it. Today the outcome here is the same, and the fix must keep it that way.

Still to check: the event code that shows items may rely on the viewer's close to hand control back after its final step. If so, that event would now leave ObjectController disabled until the event flow re-enables it. The event runner probably does this when it finishes, since the game controller already toggles the item controller around events, but I want to confirm it.

The header comment and the class summary now describe the save-and-restore behaviour and the "swap only" nested show. I add a short comment in `ClickCell` so the second tap's effect while the viewer is open is clear. The `ShowItem` and `CloseItemViewer` summaries say the same in the file's Japanese doc style.

A test should cover four cases. First, with ObjectController disabled, call `ShowItem` and close: ObjectController must still be disabled and `IsViewerOpen` false. Second, with it enabled, call `ShowItem` twice and close once: it must be enabled. Third, close a second time: nothing changes. Fourth, disable ObjectController, open the viewer, enable ObjectController from outside, and close: it must stay enabled.

@@ -2,8 +2,11 @@
  * Keeps the inventory cells in step with ItemCsv's Masters list and runs the item viewer. Every
  * add or delete changes Masters, saves the CSV and refills the cells in list order, which drops
  * the selection. Cell taps work only while enabled: the first tap selects, and a second on the
- * same cell opens the viewer, which disables ObjectController until CloseItemViewer runs. Tapping
- * the viewed item reports either the selected item used on it or a plain tap.
+ * same cell opens the viewer. Opening the viewer disables ObjectController, and CloseItemViewer
+ * enables it again only if it was enabled when the viewer opened, so a viewer shown during an
+ * event leaves the event's lock in place. Showing another item while the viewer is open only
+ * swaps the item and keeps the state recorded at the first opening. Tapping the viewed item
+ * reports either the selected item used on it or a plain tap.
  */
 using System;
 using UnityEngine;
@@ -11,6 +14,7 @@
 
 /// <summary>
 /// インベントリとアイテムビューア。A tap selects a cell, a tap on the selected cell opens the viewer.
+/// Closing the viewer puts ObjectController back to the state it had before the viewer opened.
 /// </summary>
 public class ItemController : MonoBehaviour {
 
@@ -27,7 +31,11 @@
 
     public ItemCell SelectedCell { get; private set; }
     public bool IsEnable { get; private set; }
+    /// アイテムビューアを表示中か
+    public bool IsViewerOpen { get; private set; }
     private Item viewedItem;
+    /// ビューアを開いたときに ObjectController が有効だったか
+    private bool objectControllerWasEnabled;
 
     public Item SelectedItem {
         get { return SelectedCell == null ? null : SelectedCell.Item; }
@@ -64,15 +72,23 @@
     }
 
     /// <summary>
-    /// アイテムを表示する
+    /// アイテムを表示する。ビューアが開いていれば表示中のアイテムを差し替えるだけで、
+    /// 閉じるときに戻す ObjectController の状態は最初に開いたときのものを保つ。
     /// </summary>
     public void ShowItem(Item item, SoundType soundType) {
         SoundManager.PlaySound(soundType);
         viewedItem = item;
         viewerImage.sprite = ResourceManager.Instance.GetItemImage(item.Id);
         viewerName.text = item.Name;
+        var objectController = GameManager.GameController.ObjectController;
+        if (!IsViewerOpen) {
+            // Record the state before the viewer disables it, so closing hands back exactly
+            // what was there. A nested show must not record the viewer's own Disable().
+            objectControllerWasEnabled = objectController.IsEnable;
+            IsViewerOpen = true;
+        }
         itemViewer.SetActive(true);
-        GameManager.GameController.ObjectController.Disable();
+        objectController.Disable();
     }
 
     /// <summary>
@@ -89,10 +105,19 @@
         }
     }
 
+    /// <summary>
+    /// ビューアを閉じ、開いたときに有効だった場合だけ ObjectController を有効に戻す
+    /// </summary>
     private void CloseItemViewer() {
         itemViewer.SetActive(false);
         viewedItem = null;
-        GameManager.GameController.ObjectController.Enable();
+        // A second close, or a close without a matching open, has nothing to restore.
+        if (!IsViewerOpen) return;
+
+        IsViewerOpen = false;
+        if (objectControllerWasEnabled) {
+            GameManager.GameController.ObjectController.Enable();
+        }
     }
 
     private void ClickCell(ItemCell cell) {
@@ -101,6 +126,7 @@
         if (!IsEnable || cell.Item == null) return;
 
         if (cell == SelectedCell) {
+            // With the viewer already open this only swaps the shown item.
             ShowItem(cell.Item, SoundType.ButtonTap);
         } else {
             SelectedCell = cell;
